When a run ends with a nonzero exit code, the tool often gives no reason. A frmAbstract run that lacks a path, fails to open the project, or fails to reopen it exits with 1 and prints nothing. An unknown dialog name prints only the usage text. Each failure should say on the error stream what went wrong.

Under frmAbstract, three different failures end in the same silent `return 1`. The first is a missing path argument. The second is `Project.OpenProject` refusing the given file. The third is the readback open of `Global.SingleProjectFile` failing after the dialog closes. Because all three share one condition or a bare return, whoever runs the tool sees only the exit code. They cannot tell a forgotten argument from a bad file, or a bad file from a save that left the project unreadable. The default branch has a similar gap. It prints the usage line but never says whether a name was missing or which name was not recognised.

I want to keep the exit codes as the header documents them, so 1 still covers the project cases and 2 still covers the name cases. Only messages on `Console.Error` are new. I split the combined `args.Length < 2 || !Project.OpenProject(...)` condition into two checks so each can report its own cause. I hold the full path in a local, which lets me open it and name it in the message without calling `Path.GetFullPath` twice. The name `strProject` does not clash with the other switch-scoped locals (`rc`, `frmArea`, `frmPos`, `frmVol`). The readback failure names `Global.SingleProjectFile`, because that is the file actually reopened, and it may differ from the argument. In the default branch I test `args.Length == 0` to tell "no name" from "wrong name". An explicit empty first argument therefore reports as an unknown, empty name, which is still accurate.

Standard output is unchanged on success, and the usage text is unchanged, so anything that parses the normal output still works. An invalid path string still makes `Path.GetFullPath` throw as before. That case is outside this task.

Some examples. Running `frmAbstract` with no path currently exits 1 with no output. Afterwards it prints "frmAbstract needs the path of a project file." and still exits 1. Running `frmFoo` currently prints only the usage line and exits 2. Afterwards it first prints "Unknown dialog name: frmFoo", then the usage, and exits 2. A test should check for each failure case that the exit code stays the same and that the matching message appears on stderr.

@@ -78,13 +78,25 @@
                     break;
                 case "frmAbstract":
                     // A missing path or a failed open ends the run with 1 before any dialog
-                    // appears.
-                    if (args.Length < 2 || !Project.OpenProject(Path.GetFullPath(args[1])))
+                    // appears. Each failure says why on the error stream.
+                    if (args.Length < 2)
+                    {
+                        Console.Error.WriteLine("frmAbstract needs the path of a project file.");
                         return 1;
+                    }
+                    string strProject = Path.GetFullPath(args[1]);
+                    if (!Project.OpenProject(strProject))
+                    {
+                        Console.Error.WriteLine("Could not open project " + strProject);
+                        return 1;
+                    }
                     new frmAbstract().ShowDialog();
                     // Read back from the project file, unpacked afresh.
                     if (!Project.OpenProject(Global.SingleProjectFile))
+                    {
+                        Console.Error.WriteLine("Could not reopen saved project " + Global.SingleProjectFile);
                         return 1;
+                    }
                     Console.WriteLine("Saved in " + Global.SingleProjectFile + ": title=\"" + Global.Fsp.Title + "\" author=\"" + Global.Fsp.Author
                         + "\" manager=\"" + Global.Fsp.Manager + "\" company=\"" + Global.Fsp.Company + "\" category=\"" + Global.Fsp.Category
                         + "\" keywords=\"" + Global.Fsp.Keywords + "\" comments=\"" + Global.Fsp.Comments + "\"");
@@ -102,6 +114,10 @@
                     PrintSettings("configure", false, "volumeScale", "chkLowVolDetect");
                     break;
                 default:
+                    if (args.Length == 0)
+                        Console.Error.WriteLine("No dialog name given.");
+                    else
+                        Console.Error.WriteLine("Unknown dialog name: " + strDlg);
                     Console.Error.WriteLine("usage: PowerCamExample.exe frmCursorConfig | frmDalvoTroUploadConfig | frmMonitorArea [l t r b] | frmSetPos"
                         + " | frmSetVol [vol%] | frmAbstract project.ecmx | frmDumpUpload [dump] | frmVolSetting");
                     return 2;
